When a column set is much wider than one page, the only way through it is one page at a time. Reaching the far end of 1000 columns at the default page size takes nine steps forward, and nine more to come back, and nothing says how many pages there are or which one is showing. Please let a form go straight to the first page, the last page or a page chosen by number, and find out the current page and the page count. Each jump should be offered only when it makes sense. Paging forward and back must behave exactly as it does now.

The paging state is a start offset, StartColumn, measured against AvailableColumns, with MaxVisibleColumns as the page size. The questions it answers are whether the set is wider than one page and whether a single step forward or back is possible. With the default size of 100 and 1000 columns, the last page starts at 900, so a user at offset 0 needs nine forward steps to see it. There is also no notion of a page number, so a form cannot say "page 3 of 10" without repeating the arithmetic itself.

I want the page arithmetic to live next to the offset it describes. One method gives the page count, one gives the current page, and one moves to a numbered page; going to the first or last page then needs almost nothing of its own. The alternative is to let callers assign StartColumn directly, which they can already do because it is public. But then each caller has to know how pages are aligned and where the last one begins, and the exact-multiple case is easy to get wrong.

The page count is a rounded-up division. For 250 columns it is 349 / 100, which is 3, and the last page starts at 200. For 200 columns it is 299 / 100, which is 2, and the last page starts at 100 rather than on an empty page at 200. With no columns the division gives 0, so I hold the count at a minimum of 1. That keeps page 1 valid at all times, and moving to the last page of an empty set lands on offset 0.

A requested page number is forced into the range from 1 to the page count. For 250 columns, asking for page 2 gives offset 100, asking for page 9 gives 200, and asking for 0 or a negative number gives 0. Throwing would be the other choice, but the step back already clamps at 0 instead of failing, and its comment says so, so I follow the same convention. A page number typed by a user can easily be out of date by the time it is applied.

The offset is not always a multiple of the page size; the comment on stepping back talks about starting from 50. The current page is therefore the page that contains the first shown column: offset 50 is page 1, and offset 150 is page 2. Jumping by number always lands on an aligned offset, so a jump also brings such a state back into line. I leave the single steps alone, since realigning there would change where they land today.

IsProvided has to know the new actions, because any unknown name falls to the default branch and gets true. Asked about a move to the first page at offset 0, the present lines would say true although nothing would happen. It can share the condition of MovePrevious, StartColumn > 0. Moving to a numbered page is offered only when there is more than one page.

For the last page I compare the current page with the page count instead of borrowing the MoveNext condition. Suppose the offset is 300 and AvailableColumns has dropped to 250. MoveNext tests 400 < 250 and is refused, yet the view is past the end. The current page comes out as 4 against a count of 3, so the last page is offered and leads to 200. I let the 4 stand rather than clamp it, since reporting 3 would claim a page that is not showing. The same comparison offers the last page at offset 150 of 250, where MoveNext is refused; the jump aligns the view to 200, which is acceptable. IsUsed still turns false once the set fits on one page, and I do not touch that.

Dividing brings one new condition: MaxVisibleColumns must be greater than zero. It is a public static that anyone can set, so I state the requirement beside it. I make the two queries methods rather than properties, in line with ExceedsVisibleColumns, and because the form layer probably inspects public members and might show a property as an editable item. Whether that layer needs anything further to put the new actions on a form still has to be checked.

A test should pin the page count for 0, 100, 101, 200 and 250 columns, the offsets reached for pages below, inside and above the range, and the last page for an exact multiple. It should also check the availability of each jump at offsets 0, 100 and 200 of 250, plus the case of 300 of 250. The answers for MoveNext and MovePrevious belong in the same test, to show that they keep their present conditions.

@@ -1,7 +1,8 @@
 /*
  * Tracks a page of at most MaxVisibleColumns columns over a wider set and keeps one column record
- * per property. StartColumn moves by whole pages, and IsProvided reports whether paging forward or
- * back is possible.
+ * per property. StartColumn moves by whole pages, either one step at a time or straight to the first,
+ * the last or a numbered page. IsProvided reports which of these moves are possible, and
+ * GetCurrentPage and GetPageCount tell where the view stands.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class PreferredColumns: IUsed, IProvided
     {
+        // The size of one page. It must be greater than zero, because page numbers are worked out by
+        // dividing by it.
         public static int MaxVisibleColumns = 100;
 
         public int StartColumn = 0;
@@ -50,9 +53,41 @@
             StartColumn = Math.Max(0, StartColumn);
         }
 
+        public void MoveFirst()
+        {
+            StartColumn = 0;
+        }
+
+        public void MoveLast()
+        {
+            MoveToPage(GetPageCount());
+        }
+
+        public void MoveToPage(int page)
+        {
+            // Pages are numbered from 1. A number outside the range goes to the nearest page, so
+            // with 250 columns available page 9 lands on 200 and page 0 lands on 0.
+            int target = Math.Max(1, Math.Min(page, GetPageCount()));
+            StartColumn = (target - 1) * MaxVisibleColumns;
+        }
+
         public bool ExceedsVisibleColumns()
         {
             return AvailableColumns > MaxVisibleColumns;
+        }
+
+        public int GetPageCount()
+        {
+            // Rounded up, so 200 columns make 2 pages and 201 make 3. An empty set still counts as
+            // one page, which keeps page 1 valid at all times.
+            return Math.Max(1, (AvailableColumns + MaxVisibleColumns - 1) / MaxVisibleColumns);
+        }
+
+        public int GetCurrentPage()
+        {
+            // The page that holds the first shown column. It is greater than the page count when
+            // AvailableColumns has dropped below StartColumn.
+            return StartColumn / MaxVisibleColumns + 1;
         }
 
         public bool IsUsed(string property)
@@ -67,7 +102,13 @@
                 case "MoveNext":
                     return StartColumn + MaxVisibleColumns < AvailableColumns;
                 case "MovePrevious":
+                case "MoveFirst":
                     return StartColumn > 0;
+                case "MoveLast":
+                    // Also offered from beyond the last page, where MoveNext is not.
+                    return GetCurrentPage() != GetPageCount();
+                case "MoveToPage":
+                    return GetPageCount() > 1;
                 default:
                     return true;
             }
